A sort order can take new entries one at a time at a chosen position, or a whole other list at its end, but not a whole list at a chosen position. Callers should get that in one step, entries kept in sequence, since sort precedence depends on order. A position outside the list must be refused.

Today a block of entries can reach the middle of a SortOrderText only through several calls the caller puts together, such as a loop around insert. concat takes a whole SortOrderText, but its comment says it builds the result by repeated add, so the argument always lands at the end. That matters for a sort order, because the position of an entry decides its precedence. A hand-written loop is also easy to get wrong: the target position has to advance with each entry, or the block comes out reversed. The sort order dialog already works with positions, inserting and moving single entries, so a positional form for a whole list fits how the type is used.

I add insertAll(pos, obj) next to concat and leave concat as it is. Rebuilding the list from a head, the argument and a tail would also work, but it copies entries that do not move. Repeated insert at pos + i says directly what happens and keeps the null rejection that the header comment describes for insert. An overload named insert is tempting, but a literal null as second argument could then become ambiguous, so a separate name is safer.

Take [a, b, c] and the block [x, y] at position 1. With the present operations, inserting x and then y both at 1 gives [a, y, x, b, c]; the caller must remember to use 2 for y. With insertAll(1, block) the result is [a, x, y, b, c]. At position 3, which equals size(), the call goes to concat and gives [a, b, c, x, y]. I route that case there because I still have to check whether the ObjectArray insert accepts an index equal to its size.

Positions -1 and 4 on that list fail the ensure check, even when the block is EMPTY; without the check an empty block would hide a bad position. An empty block at a valid position returns the same instance, as concat does. Passing the list to itself is safe because the type is immutable. The header comment claims the same operations as the SortOrder list, so it has to mention the extra one. A test should pin the order at the front, middle and end, the two refused positions, and that the receiver is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable ordered list of OrderText elements backed by an ObjectArray, with the same
- * operations as the SortOrder list. add, put and insert reject null elements, and each edit,
+ * operations as the SortOrder list, plus insertAll, which places a whole list at a position.
+ * add, put and insert reject null elements, and each single-element edit,
  * including remove and move, returns a new SortOrderText built around the array the ObjectArray
  * call produced. Lookups, equality and hashing go straight to the wrapped array.
  */
@@ -66,6 +67,22 @@
          return new SortOrderText(arr.move(oldpos, newpos));
       }
       
+      /// <summary>
+      /// Places all elements of obj, in their own order, before the element now at pos; a pos equal
+      /// to size() appends them. Any pos outside 0..size() is rejected, even if obj is empty.
+      /// </summary>
+      public virtual SortOrderText insertAll(int pos, SortOrderText obj) {
+         SchemaException.ensure(pos >= 0 && pos <= size());
+         if (pos == size()) {
+            return concat(obj);
+         }
+         SortOrderText result = this;
+         for (int i = 0; i < obj.size(); i++) {
+            result = result.insert(pos + i, obj.get(i));
+         }
+         return result;
+      }
+      
       public virtual SortOrderText concat(SortOrderText obj) {
          // Builds the result by repeated add, so every element of the argument passes the same
          // null check; concatenating EMPTY returns this instance unchanged.
